When the source feeding a write observer fails, the observer ignores the failure, so the OPC item keeps whatever value was written last. Anything reading that item cannot tell that the feed is dead, and an actuator may be left at a stale setpoint. Let users optionally supply, at construction, a value to be written to the item when the source reports an error. Null must count as a legitimate value. The setting should be readable, survive cloning and serialization, and count in equality. Observers created without it, and data already serialized, must keep working as they do now.

The observer turns a reactive sequence into OPC writes. Its own remarks say that it writes every value received in OnNext and ignores OnError, and the body of OnError is indeed empty. For a sequence that only feeds a display this is harmless. For one that drives an item in a control system, a failure upstream leaves the target holding the last number it got, with nothing to mark it as stale.

Take a DAWriteItemValueObserver of double that receives 12.5, then 40.0, and then an error. Today OnError returns at once and the item stays at 40.0 until something else writes to it. With an error value of 0.0 configured, the same sequence ends with 0.0 being written to the same item. If the error arrives before any value at all, today nothing is ever written, whereas the configured observer still writes 0.0.

A user can get part of this by composing the source with a catch operator that emits a substitute value. That has to be remembered on every sequence, and it turns the failure into an ordinary value followed by completion for everything downstream. The observer is the one object that knows both the item and the fact that the sequence has failed, so the fallback is naturally part of its configuration, next to the item arguments.

The setting has to be optional, and I cannot express "not set" through the value itself. For double, default(TValue) is 0.0, which is probably the most common safe value people would choose. For string, null may be a deliberate choice. So I keep a separate boolean beside the value and expose both as HasErrorValue and ErrorValue. Without the boolean, a caller asking for 0.0 would be indistinguishable from one who asked for nothing.

I pass the value through an additional constructor overload instead of a settable property. The item arguments field is readonly and assigned in the constructors, and both equality and the hash code are built from it. A mutable error value would let the hash code change while an observer sits in a dictionary, and it would raise questions about setting it while a source is already pushing. The overload takes the same three arguments plus the value and chains to the existing constructor, so the existing signatures are untouched.

In OnError, the first step is to return when no error value is configured, which keeps the present behaviour exactly, including not obtaining a client. Otherwise I need a client. The observer may already hold one from earlier values, or none if the failure comes first. I read the field under the _serialize lock and fall back to ObtainClient when it is null, then write through a local variable outside the lock, so that a slow server does not hold the lock for the duration of a write.

I deliberately do not store a client obtained in OnError into the _client field. An error ends the sequence, so keeping a new client for later values has no purpose. I also do not clear the field when it is already set. Today an error leaves it alone, and clearing it would add another point at which the field can turn null under a concurrent write. Using a local also means that the write in OnError cannot be upset by completion arriving on another thread.

The write itself can fail, for instance because the server has gone away, which may even be why the source failed. I let that exception propagate to whoever called OnError. The existing summary already separates source failures from exceptions thrown by an invalid write, and swallowing one here would hide that the safe value never reached the item. It is a visible consequence of opting in, so it belongs in the remarks on the method.

Cloning needs care. The copy constructor takes over the item arguments from the source object, and if it did nothing more a clone would silently lose the fallback. That is the worst kind of loss, because it only shows when something upstream breaks. So it copies both the value and the flag. The value is shared by reference for reference types, which matches how the item arguments object is treated.

Serialization is where compatibility matters most. The private constructor reads the key ItemArguments, and GetObjectData writes it. I add one further key, ErrorValue, and only when an error value is configured. An observer without one therefore contributes the same entry from this type as it does now. The presence of the key doubles as the flag, so there is no second entry that could disagree with the first.

Reading has to accept data from before this setting existed. Calling GetValue for a missing name throws a SerializationException, so I enumerate the entries and call GetValue only when the name is there. I could catch the exception instead, but that uses an error path for a perfectly normal case and could mask a real fault in the data. One thing still has to be checked: that the base class does not already use the name ErrorValue for an entry of its own, which seems unlikely.

Equality should include the setting, since two observers that treat a failure differently are not interchangeable. Equals compares the flags and then the values through the static object.Equals, which copes with null on either side. If neither has an error value, both hold default(TValue) and the result rests on the base and item comparison as before. In GetHashCode I mix in the value only when it is configured and not null. A string observer with a null error value thus hashes like one without any, which is a permitted collision, while Equals still tells them apart by the flag.

Three comments would otherwise go stale. The class remarks claim that errors are ignored, which now holds only without an error value. The comment in GetHashCode speaks of two parts and both fields, and needs to allow for the third. The comment in the serialization constructor about the single key needs the same attention.

Tests should pin the sequence 12.5, 40.0, error with a fallback of 0.0, expecting 0.0 as the last write, and the same sequence without a fallback, expecting no write after 40.0. An error as the very first notification should still write once. A string observer with a null error value should report HasErrorValue as true and write null. Clone and a serialization round trip should preserve both properties and equality, and data lacking the ErrorValue entry should load with HasErrorValue false. Finally, a failing write inside OnError should reach the caller.

@@ -25,7 +25,9 @@
 /// <remarks>
 /// The observer is suitable for passing to the <see cref="IObservable{T}.Subscribe" />
 /// methods in the Rx.NET. It basically writes every value it receives in its <see cref="IObserver{TValue}.OnNext" /> method,
-/// and ignores the <see cref="IObserver{TValue}.OnError" /> methods.
+/// and ignores the <see cref="IObserver{TValue}.OnError" /> method, unless an error value has been given at construction.
+/// When there is an error value, it is written to the item when the source reports a failure, so that the item is not left
+/// with the last value received.
 /// </remarks>
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 [ComVisible(false)]
@@ -58,6 +60,28 @@
         _itemArguments = itemArguments;
     }
 
+    /// <summary>
+    /// Creates an observer that also writes a given value to the item when the source reports a failure.
+    /// </summary>
+    /// <param name="clientSelector">Selects the client object used for the writes.</param>
+    /// <param name="aliasProvider">The alias provider to be used.</param>
+    /// <param name="itemArguments">OPC item address (server descriptor and item descriptor).</param>
+    /// <param name="errorValue">
+    /// The value to be written when the source reports a failure. Can be null, in which case a null value is written.
+    /// </param>
+    public DAWriteItemValueObserver([NotNull] EasyDAClientSelector clientSelector, [NotNull] IAliasProvider aliasProvider,
+        [NotNull] DAItemArguments itemArguments, [CanBeNull] TValue errorValue)
+        : this(clientSelector, aliasProvider, itemArguments)
+    {
+        ContractUtils.RequiresNotNull(clientSelector, "clientSelector");
+        ContractUtils.RequiresNotNull(aliasProvider, "aliasProvider");
+        ContractUtils.RequiresNotNull(itemArguments, "itemArguments");
+
+        // The flag is separate from the value, because default(TValue) is a legitimate error value.
+        _errorValue = errorValue;
+        _hasErrorValue = true;
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     public DAWriteItemValueObserver([NotNull] DAWriteItemValueObserver<TValue> writeItemValueObserver) : base(writeItemValueObserver)
     {
@@ -65,6 +89,8 @@
         // The item arguments object is shared with the source, not copied; the client is never
         // copied, so a clone obtains its own.
         _itemArguments = writeItemValueObserver.ItemArguments;
+        _errorValue = writeItemValueObserver.ErrorValue;
+        _hasErrorValue = writeItemValueObserver.HasErrorValue;
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="info" /> is a null reference (Nothing in Visual Basic).</exception>
@@ -72,8 +98,19 @@
     private DAWriteItemValueObserver([NotNull] SerializationInfo info, StreamingContext context) : base(info, context)
     {
         ContractUtils.RequiresNotNull(info, "info");
-        // The key "ItemArguments" is the one this type's GetObjectData adds.
+        // The key "ItemArguments" is the one this type's GetObjectData always adds.
         _itemArguments = (DAItemArguments) info.GetValue("ItemArguments", typeof(DAItemArguments));
+
+        // The key "ErrorValue" is present only when there is an error value. GetValue would throw for
+        // a missing key, so its presence is determined first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name != "ErrorValue")
+                continue;
+            _errorValue = (TValue) info.GetValue("ErrorValue", typeof(TValue));
+            _hasErrorValue = true;
+            break;
+        }
     }
 
 #if false // The older base's pooled client return; the 5.84 base, DAClientReactive, has no ReturnClient (its clients come from EasyDAClientCoreProvider).
@@ -161,8 +198,44 @@
         }
     }
 
+    /// <summary>
+    /// The value written to the item when the source reports a failure.
+    /// </summary>
+    /// <value>
+    /// Meaningful only when <see cref="HasErrorValue" /> is <b>true</b>; otherwise, it is the default value of
+    /// <typeparamref name="TValue" />, and is never written.
+    /// </value>
+    [Description("The value written to the item when the source reports a failure.")]
+    [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+    [CanBeNull]
+    public TValue ErrorValue
+    {
+        get { return _errorValue; }
+    }
+
+    /// <summary>
+    /// Indicates whether a value is written to the item when the source reports a failure.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if <see cref="ErrorValue" /> was given at construction; otherwise, <b>false</b>. The default is
+    /// <b>false</b>, and failures of the source are then ignored.
+    /// </value>
+    [Description("Indicates whether a value is written to the item when the source reports a failure.")]
+    [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+    public bool HasErrorValue
+    {
+        get { return _hasErrorValue; }
+    }
+
     [CanBeNull]
     private IEasyDAClient _client;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private readonly TValue _errorValue;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool _hasErrorValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -183,8 +256,9 @@
         if ((object)other == null)
             return false;
         // The base comparison covers the selector; the client held at run time takes no part in
-        // equality.
-        return (base.Equals(other)) && (_itemArguments.Equals(other.ItemArguments));
+        // equality. Observers without an error value both hold default(TValue) there.
+        return (base.Equals(other)) && (_itemArguments.Equals(other.ItemArguments))
+            && (_hasErrorValue == other.HasErrorValue) && (object.Equals(_errorValue, other.ErrorValue));
     }
 
     public override bool Equals(object obj)
@@ -197,9 +271,12 @@
 
     public override int GetHashCode()
     {
-        // XOR of the two parts; it is consistent with Equals because both fields take part in
-        // both.
-        return (base.GetHashCode() ^ _itemArguments.GetHashCode());
+        // XOR of the parts; it is consistent with Equals because every part used here is also
+        // compared there. The error value takes part only when there is one.
+        int hashCode = base.GetHashCode() ^ _itemArguments.GetHashCode();
+        if (_hasErrorValue && (_errorValue != null))
+            hashCode ^= _errorValue.GetHashCode();
+        return hashCode;
     }
 
     public override object Clone()
@@ -233,9 +310,24 @@
     /// This method is not related to exceptions that might be thrown due to invalid write etc.
     /// </summary>
     /// <param name="error">An object that provides additional information about the error.</param>
+    /// <remarks>
+    /// Does nothing when <see cref="HasErrorValue" /> is <b>false</b>. Otherwise, writes the <see cref="ErrorValue" /> to the
+    /// item; an exception thrown by that write is passed on to the caller.
+    /// </remarks>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public void OnError(Exception error)
     {
+        if (!_hasErrorValue)
+            return;
+
+        IEasyDAClient client;
+        lock (_serialize)
+        {
+            // The failure may come before any value, when there is no client yet. A client obtained
+            // here is not kept, because no more values are expected after a failure.
+            client = _client ?? ObtainClient();
+        }
+        client.WriteItemValue(ItemArguments.ServerDescriptor, ItemArguments.ItemDescriptor, _errorValue);
     }
 
     /// <summary>
@@ -267,6 +359,9 @@
 
         base.GetObjectData(info, context);
         info.AddValue("ItemArguments", ItemArguments);
+        // Added only when there is an error value; the presence of the key stands for HasErrorValue.
+        if (_hasErrorValue)
+            info.AddValue("ErrorValue", _errorValue, typeof(TValue));
     }
 
     [NotNull]
